Looking up a list of data points by id gives a different result depending on what earlier calls have already cached. Cached descriptors come first and fetched ones follow, so the same request can return its items in another order the second time. An id that is requested twice may also appear once or twice, depending on whether it was cached. The result should always follow the order of the requested ids, with one descriptor for every time an id is requested, whatever the cache holds. Ids for which nothing is found should still be left out.

The problem is in the GetDataPoints overload that takes a sequence of ids. It walks the input, adds every cached descriptor to answer straight away, and keeps the remaining ids in targets. It then queries the entity handler for targets and appends whatever comes back. The position of a descriptor in the result is therefore decided by where it came from and not by where its id stands in the request. The summary comment even documents this as cached first and fetched afterwards.

A small example shows why this is more than an unspecified order. Take the input {7, 3} with only 3 cached. The loop adds 3 to answer, 7 stays in targets, the query returns 7, and the caller gets 3, 7. The fetched descriptor is also put into _dataPointCache, so an identical second call should find both ids there, and it returns 7, 3. The same arguments on the same handler give two different sequences, and the only difference is cache history that the caller has no influence over.

Duplicates have the same weakness. With {3, 3, 7} and 3 cached, the loop adds 3 twice and removes it from targets twice, so the result is 3, 3, 7. With nothing cached, targets is still {3, 3, 7} when it goes to the entity handler. A database query for those ids most likely yields one entity per row, so the result is probably one 3 and one 7. Here even the number of items depends on the cache, which breaks any caller that pairs the result with its own id list.

There are two consistent rules for duplicates: one descriptor per distinct id, or one per requested occurrence. I choose one per occurrence. It is what the method already does once everything is cached, so the warm behaviour becomes the only behaviour. It also keeps the result aligned with the input as long as every id is found. Returning distinct descriptors would shorten results that callers get today from a warm cache, and I see no reason to take that away.

To get there I separate finding descriptors from arranging them. The loop goes over the distinct ids and asks the cache for each one. A hit goes into a dictionary called resolved, keyed by id, and a miss goes into targets. Fetched descriptors go into the same dictionary under their DataPointId. At the end, a small private helper, ArrangeByRequest, walks the requested ids in order and picks each descriptor out of the dictionary. Both return paths, the one where everything was cached and the one after the query, use that helper, so they cannot drift apart again.

I considered sorting answer by the index of each id in the input. That would repair the order, but it would not restore a duplicate that the query returned only once, and repeated index searches are slow on long lists. I also considered filling the cache first and then reading every id back from _dataPointCache. That is shorter, but it makes the result rely on the cache still holding each item that was just added. A local dictionary needs no such assumption.

With the new lines, {7, 3} with 3 cached puts 3 into resolved and 7 into targets. After the query both are in resolved, and the helper returns 7, 3, the same as on any later call. For {3, 3, 7} with an empty cache, targets is {3, 7}, and the result is 3, 3, 7 provided both data points exist. With 3 already cached, only 7 is queried and the result is again 3, 3, 7.

An id for which the entity handler returns no entity has no entry in resolved, so the helper skips it, and the later descriptors move up. That matches the present code, which simply never adds such an id. The @throw flag is still handed over unchanged, so the handler keeps deciding whether a missing id is an error. The handler now receives each missing id only once, however. If it compares the number of ids with the number of entities, repeated ids could fail that check today and no longer would; how it does this still has to be checked.

The null check, the empty sequence for an empty input and the method's signature stay as they are. LazyLoadingDataPointGroup calls the overload that takes a single GroupId, so lazy groups are not affected. The input must still be copied to an array once, because it is now read by Any, by the lookup loop and by the final arrangement. The comment there names ToList, which is no longer used, so I correct it along with the summary.

Tests should request {7, 3} twice on one handler, after looking up 3 alone, and expect 7, 3 both times. A second case should request {3, 3, 7} with a cold cache and again with a warm one, expect 3, 3, 7 each time, and check that the handler is asked for 3 and 7 once each. A third should pass an unknown id between two known ones with @throw set to false and expect the two known descriptors in request order.

@@ -183,9 +183,10 @@
         }
 
         /// <summary>
-        /// Returns cached descriptors first and then the fetched ones, so the result is not in
-        /// input order. A null input throws, and an empty input returns an empty sequence without a
-        /// query.
+        /// Returns the descriptors in the order of the requested ids, no matter which of them were
+        /// cached. An id that is requested several times appears that many times, and an id for
+        /// which the entity handler returns nothing is left out. A null input throws, and an empty
+        /// input returns an empty sequence without a query.
         /// </summary>
         public IEnumerable<IDataPointDescriptor> GetDataPoints(IEnumerable<int> dataPointIds, bool @throw = true)
         {
@@ -194,40 +195,43 @@
                 throw new ArgumentNullException("dataPointIds");
             }
             // The input is materialized once, so a lazy sequence is not enumerated again by Any,
-            // ToList and the loop.
+            // the lookup loop and the final arrangement.
             dataPointIds = dataPointIds.ToArray();
             if(!dataPointIds.Any())
             {
                 return Enumerable.Empty<IDataPointDescriptor>();
             }
-            var answer = new List<IDataPointDescriptor>();
-
-            var targets = dataPointIds.ToList();
-            foreach (var dataPointId in dataPointIds)
+            // Cached and fetched descriptors are collected by id first and arranged at the end, so
+            // the state of the cache cannot influence the order or the number of results.
+            var resolved = new Dictionary<int, IDataPointDescriptor>();
+
+            var targets = new List<int>();
+            foreach (var dataPointId in dataPointIds.Distinct())
             {
                 var item = _dataPointCache.TryGetDataPoint(dataPointId);
                 if (item != null)
                 {
-                    answer.Add(item);
-                    // Remove deletes only one occurrence. With the input {3, 3, 7} and 3 cached, 3
-                    // is added twice and removed twice, so only 7 is queried.
-                    targets.Remove(dataPointId);
+                    resolved[dataPointId] = item;
+                }
+                else
+                {
+                    targets.Add(dataPointId);
                 }
             }
             if (targets.Count == 0)
             {
-                return answer;
-            }
-            // Only the ids that are not cached are sent to the entity handler; the throw flag is
-            // passed on unchanged.
+                return ArrangeByRequest(dataPointIds, resolved);
+            }
+            // Only the ids that are not cached are sent to the entity handler, each of them once;
+            // the throw flag is passed on unchanged.
             var entities = EntityHandler.GetDataPointsEntity(targets, @throw);
             foreach(DataPointEntity entity in entities)
             {
                 var descriptor = DataPointEntityMapper.MapDataPointEntity(entity, _dpBuilder);
-                answer.Add(descriptor);
+                resolved[descriptor.DataPointId] = descriptor;
                 _dataPointCache.AddItem(descriptor);
             }
-            return answer;
+            return ArrangeByRequest(dataPointIds, resolved);
         }
         #endregion
         #endregion
@@ -347,6 +351,25 @@
             return answer;
         }
 
+        /// <summary>
+        /// Returns one descriptor per requested id, in request order. With the request {3, 3, 7},
+        /// the descriptor of 3 is returned twice. Ids without a resolved descriptor are skipped.
+        /// </summary>
+        private static List<IDataPointDescriptor> ArrangeByRequest(IEnumerable<int> dataPointIds,
+            Dictionary<int, IDataPointDescriptor> resolved)
+        {
+            var answer = new List<IDataPointDescriptor>();
+            foreach (var dataPointId in dataPointIds)
+            {
+                IDataPointDescriptor descriptor;
+                if (resolved.TryGetValue(dataPointId, out descriptor))
+                {
+                    answer.Add(descriptor);
+                }
+            }
+            return answer;
+        }
+
         private DataPointGroup CreateOnDemandGroup()
         {
             return new LazyLoadingDataPointGroup(this);
